The width-based slide theme lags behind the location-based one. When the main window is docked to the right, it still opens out of the panel's right edge, probably off screen. It also keeps its final Width and Left locked by the animation, so the window cannot follow the parent when the parent moves. HideWindow and closing do not cancel it, so a slide that was interrupted can still finish later and mark a hidden window as shown and expanded.

HideWindow also does nothing during the first slide-out, for either theme.

Both themes should open towards the docked side, release their end values, and stop cleanly when the window is hidden or closed.

The window has two ways to slide out and back in. LOCATION_BASE builds a list of x positions and steps the native window through them on a DispatcherTimer. WIDTH_BASE builds a Storyboard that animates Width and starts it with storyboard.Begin(this). Both end in SlideoutStoryboardCompleted or SlideinStoryboardCompleted. Those handlers set mIsOnAnimation, mIsHidden and mIsExpended, which gate later calls.

The location theme knows about docking. Its StartAnimation reads MainWindow.mWndDock, reverses the step and end when the dock is RIGHT, and records mLeftOffset as -mWidth in that case. The width theme ignores docking. It always sets Left to mParent.Left + mParent.ActualWidth and mLeftOffset to mParent.ActualWidth. Take a right-docked parent with Left 1500, ActualWidth 120, and mWidth 300. The width theme puts the window at Left 1620 and grows it rightward to 1920, beyond the panel that is itself docked at the right. SetWindowPos then keeps adding an offset of 120, so the window stays there. After the change it starts at Left 1500 with Width 0. Left runs to 1200 while Width runs to 300, so the right edge stays on the parent's left edge at 1500. The offset becomes -300, which matches what the location theme already records.

For that I have to animate Left together with Width, and that raises the second weakness. A Storyboard begun this way holds its end value, because the default FillBehavior is HoldEnd. A held Width is irritating. A held Left is worse. SetWindowPos works by assigning this.Left, and an animation that still holds Left would win over that local value, so the window would stop following the parent. So when a width slide finishes, the clocks must be detached and their end values written back as plain local values.

The third weakness is cancellation. HideWindow and window_Closing stop mAnimTimer, which covers only the location theme. A Storyboard that is still running keeps running. When it completes it calls SlideoutStoryboardCompleted. That handler sets mIsHidden false and mIsExpended true, may show the loading bar, and makes both windows topmost, even though the window was hidden or is being closed. On top of that, HideWindow returns early unless mIsHidden is false. Because mIsHidden starts true and turns false only when a slide-out completes, calling HideWindow during the very first slide-out does nothing for either theme.

The code suggests two ways to build the width animation. I could keep the Storyboard and add a second child animation on Left. But then I need Storyboard.SetTargetName, which depends on the window having a Name. I would also need a controllable Begin just to be able to Remove it later. Removing a Completed handler from the timeline after Begin is also unreliable, because the clocks are built from the timeline when it starts. Instead I create the clocks myself: DoubleAnimation.CreateClock() gives a controllable root clock, and ApplyAnimationClock attaches it to WidthProperty or Window.LeftProperty. I subscribe Completed on the Width clock itself. Cancelling then comes down to three steps: unsubscribe, call Controller.Stop(), and apply a null clock. This needs nothing outside the Media.Animation namespace the file already imports.

The completion callback is stored in mAnimHandler for both paths. The timer path already reads it. The new WidthClock_Completed does so too, after calling ReleaseWidthAnimation(true). That writes mWidthAnimTo into Width and, when docked right, mLeftAnimTo into Left. A slide-in under the left dock therefore ends with a local Width of 0 where the animation used to hold 0. The visible result is the same, but the value no longer blocks later assignments. Both paths copy mAnimHandler to a local and clear the field before invoking it. That way a stale callback can never run twice, and the cancel path can simply null it.

To cancel, I use one private routine, CancelAnimation. It stops the timer, clears the track, releases the width clocks without keeping their end values, drops mAnimHandler, and resets the three flags. HideWindow and window_Closing both call it, so they can no longer drift apart. HideWindow's condition becomes (!mIsHidden) || mIsOnAnimation. That makes it act during a first slide-out as well, and it stays a no-op for a window that was never shown or is already hidden.

Placement is shared too. Both StartAnimation overloads computed Top from the logo image's position and height, and recorded mTopOffset. Only the location one got mLeftOffset right for right docking. I move this into PlaceBesideParent(right). It sets Top, mLeftOffset and mTopOffset the same way the location path did before. Each overload then sets its own Left. In the location path the offsets are now recorded before the track is built instead of after. The track does not read them, so the frames stay the same. For the left dock, flyout, mWidth 300 and mLeft 100 still give 130, 160 and so on up to 370, then 400.

I keep the window's public surface unchanged. SetWindowPos, HideLoadingBar, IsExpended, ShowAsAnimation and HideAsAnimation are what MainWindow calls, and none of their signatures or meanings change. MainWindow uses LOCATION_BASE, so the main behaviour it sees is unchanged apart from HideWindow's wider condition. SlideoutStoryboardCompleted and SlideinStoryboardCompleted keep their names and bodies. The location path's frames and the LoadingWait handling are untouched.

Now the edge cases. A width slide started while one is already running is still rejected by the mIsOnAnimation guard, so the clock fields never hold two animations at once. If CancelAnimation runs when no width clock exists, ReleaseWidthAnimation sees null fields and does nothing. If the Width clock completes after being cancelled, the null check on mWidthClock returns early, although unsubscribing should already prevent that call. When a cancel releases the clocks without keeping their end values, Width and Left fall back to their local values. Left was set to the start position just before the clocks were attached. Since the window is then hidden or closing, that does not matter.

The width slide-in under a right dock also needs its start position. HideAsAnimation passes from mWidth and to 0, so Left starts at parent.Left - mWidth and runs to parent.Left. That mirrors the location theme's slide-in, which also runs back towards the panel.

Comments have to follow. The file header says the themes use a Storyboard on Width. The field comment on mAnimHandler speaks only of the timer path. The ShowAsAnimation note does not mention the docked side. HideWindow and window_Closing describe stopping only the timer. All of these get updated so that none of them turns false.

A test should pin down four things. First, under a right dock, a WIDTH_BASE show ends with Left + Width equal to the parent's Left and mLeftOffset equal to -mWidth. Second, after a width slide-out, a SetWindowPos call really moves Left. Third, calling HideWindow during either theme's first slide-out leaves IsHidden true and IsExpended false, even after the original duration has passed. Fourth, a second ShowAsAnimation after that hide runs normally and reaches SlideoutStoryboardCompleted.

@@ -1,10 +1,12 @@
 /*
  * Runs a side window that slides out beside the main window, lists the AppListMgr's apps, and
  * moves a clicked or Enter-pressed app to position 0 of the main window's list. ShowAsAnimation
- * and HideAsAnimation use either a Storyboard on Width or a timer that steps the native window
- * through a precomputed list of x positions. Completion handlers then set the mIsHidden,
- * mIsExpended and mIsOnAnimation flags that gate later calls. Win32 SetWindowPos keeps the parent
- * directly below this window in z-order, and both become topmost once the slide-out ends. A
+ * and HideAsAnimation use either animation clocks on Width (and on Left when docked right) or a
+ * timer that steps the native window through a precomputed list of x positions; both open
+ * towards the docked side, and HideWindow or Closing cancels either one. Completion handlers
+ * then set the mIsHidden, mIsExpended and mIsOnAnimation flags that gate later calls. Win32
+ * SetWindowPos keeps the parent directly below this window in z-order, and both become topmost
+ * once the slide-out ends. A
  * loading window owned by this one follows the manager's loading state and moves with
  * SetWindowPos.
  */
@@ -62,9 +64,23 @@
         private List<double> mAnimTrack = new List<double>();
         private DispatcherTimer mAnimTimer = null;
         /// <summary>
-        /// Completion callback for the timer path, called on the tick after the track empties.
+        /// Completion callback of the running animation: the timer path calls it on the tick after
+        /// the track empties, the width path when its Width clock completes. Cleared before it
+        /// runs and when an animation is cancelled.
         /// </summary>
         private EventHandler mAnimHandler = null;
+        /// <summary>
+        /// Clocks of the width theme. Left is animated only when docked right, so the right edge
+        /// stays on the parent's left edge while the width changes.
+        /// </summary>
+        private AnimationClock mWidthClock = null;
+        private AnimationClock mLeftClock = null;
+        /// <summary>
+        /// End values of the running width animation, written back as local values when it
+        /// completes so no clock keeps holding Width or Left.
+        /// </summary>
+        private double mWidthAnimTo = 0.0;
+        private double mLeftAnimTo = 0.0;
         /// <summary>
         /// Offsets of this window from the parent, recorded by StartAnimation and reused by
         /// SetWindowPos.
@@ -140,17 +156,12 @@
         /// </summary>
         public void HideWindow()
         {
-            // Hides at once without animation. Stopping the move timer keeps a pending tick from
-            // moving the hidden window, and resetting the flags lets the next ShowAsAnimation run.
-            if (!mIsHidden) {
-                // End animation.
-                if (mAnimTimer != null) {
-                    mAnimTimer.Stop();
-                }
-
-                mIsHidden = true;
-                mIsOnAnimation = false;
-                mIsExpended = false;
+            // Hides at once without animation. A running slide is cancelled too, even on first
+            // show while mIsHidden is still true, so neither a pending tick nor the width clock's
+            // completion can move the hidden window or mark it shown again. Resetting the flags
+            // lets the next ShowAsAnimation run.
+            if ((!mIsHidden) || mIsOnAnimation) {
+                CancelAnimation();
                 HideLoadingBar();
 
                 this.Hide();
@@ -186,8 +197,9 @@
                 Show();
             }
 
-            // WIDTH_BASE grows Width from 0 to mWidth over 0.5 s, and LOCATION_BASE moves the
-            // window every 30 ms. Both themes end in SlideoutStoryboardCompleted.
+            // WIDTH_BASE grows Width from 0 to mWidth over 0.5 s towards the docked side, and
+            // LOCATION_BASE moves the window every 30 ms. Both themes end in
+            // SlideoutStoryboardCompleted.
             switch (theme) {
                 case AnimTheme.WIDTH_BASE:
                     StartAnimation(0, mWidth, 0.5, new EventHandler(SlideoutStoryboardCompleted));
@@ -296,15 +308,27 @@
         #region Animation
 
         /// <summary>
-        /// Resets the same state as HideWindow, so no timer tick calls MoveWindow on a handle that
-        /// is being destroyed.
+        /// Cancels animations the same way HideWindow does, so no timer tick calls MoveWindow and
+        /// no width clock completes on a window that is being destroyed.
         /// </summary>
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CancelAnimation();
+        }
+
+        /// <summary>
+        /// Stops whichever animation runs without calling its completion handler, and resets the
+        /// flags so the next ShowAsAnimation can start.
+        /// </summary>
+        private void CancelAnimation()
         {
             // End animation.
             if (mAnimTimer != null) {
                 mAnimTimer.Stop();
             }
+            mAnimTrack.Clear();
+            ReleaseWidthAnimation(false);
+            mAnimHandler = null;
 
             mIsHidden = true;
             mIsOnAnimation = false;
@@ -312,6 +336,21 @@
         }
 
         /// <summary>
+        /// Puts Top just below the parent's logo image and records the offsets SetWindowPos reuses
+        /// when the parent moves. Docked right, the window sits left of the panel, so the left
+        /// offset is its own width back; otherwise it is the parent's width.
+        /// </summary>
+        private void PlaceBesideParent(bool right)
+        {
+            // For example, parent Top 100 and logo at Y 20 with height 40 give Top 160.
+            Point point = mParent.img_logo.TranslatePoint(new Point(), mParent);
+            Top = mParent.Top + mParent.img_logo.ActualHeight + point.Y;
+
+            mLeftOffset = right ? -mWidth : mParent.ActualWidth;
+            mTopOffset = Top - mParent.Top;
+        }
+
+        /// <summary>
         /// Use animation to hide/show this window. Zoom base on width.
         /// </summary>
         private void StartAnimation(double from, double to, double duration, EventHandler completed)
@@ -321,30 +360,32 @@
                 return;
             }
 
-            // Places the window at the parent's right edge, just below the logo image. For
-            // example, parent Top 100 and logo at Y 20 with height 40 give Top 160.
-            Point point = mParent.img_logo.TranslatePoint(new Point(), mParent);
-            Left = mParent.Left + mParent.ActualWidth;
-            Top = mParent.Top + mParent.img_logo.ActualHeight + point.Y;
-
-            // Saved so SetWindowPos can keep this placement when the parent moves.
-            mLeftOffset = mParent.ActualWidth;
-            mTopOffset = Top - mParent.Top;
-
-            DoubleAnimation anim = new DoubleAnimation();
-            anim.From = from;
-            anim.To = to;
-            anim.Duration = new Duration(TimeSpan.FromSeconds(duration));
-            Storyboard.SetTargetName(anim, Name);
-            Storyboard.SetTargetProperty(anim, new System.Windows.PropertyPath(FrameworkElement.WidthProperty));
-            Storyboard storyboard = new Storyboard();
-            storyboard.Children.Add(anim);
-            if (completed != null) {
-                storyboard.Completed += completed;
-            }
-
-            // This window is the name scope in which the Width animation resolves its target name.
-            storyboard.Begin(this);
+            bool right = (MainWindow.mWndDock == TaskbarMgr.WndDock.RIGHT);
+            PlaceBesideParent(right);
+
+            // Docked left, the window's left edge stays on the parent's right edge. Docked right,
+            // its right edge stays on the parent's left edge, so Left moves with the width: for a
+            // parent at Left 1500 and a flyout from 0 to 300, Left runs from 1500 to 1200.
+            double parentEdge = right ? mParent.Left : mParent.Left + mParent.ActualWidth;
+            double leftFrom = right ? parentEdge - from : parentEdge;
+            mWidthAnimTo = to;
+            mLeftAnimTo = right ? parentEdge - to : parentEdge;
+            Left = leftFrom;
+
+            Duration span = new Duration(TimeSpan.FromSeconds(duration));
+            mAnimHandler = completed;
+
+            if (right) {
+                DoubleAnimation leftAnim = new DoubleAnimation(leftFrom, mLeftAnimTo, span);
+                mLeftClock = leftAnim.CreateClock();
+                ApplyAnimationClock(Window.LeftProperty, mLeftClock);
+            }
+
+            // The Width clock alone reports completion; both clocks share the same duration.
+            DoubleAnimation widthAnim = new DoubleAnimation(from, to, span);
+            mWidthClock = widthAnim.CreateClock();
+            mWidthClock.Completed += new EventHandler(WidthClock_Completed);
+            ApplyAnimationClock(FrameworkElement.WidthProperty, mWidthClock);
 
             mIsOnAnimation = true;
         }
@@ -362,8 +403,7 @@
             // left edge instead of rightward out to the parent's right edge.
             bool right = (MainWindow.mWndDock == TaskbarMgr.WndDock.RIGHT);
 
-            Point point = mParent.img_logo.TranslatePoint(new Point(), mParent);
-            Top = mParent.Top + mParent.img_logo.ActualHeight + point.Y;
+            PlaceBesideParent(right);
             // Slide-in keeps the current Left and runs back by mWidth.
             Left = right ? (flyout ? mParent.Left : Left) : (flyout ? mParent.Left + mParent.ActualWidth - mWidth : Left);
 
@@ -388,10 +428,6 @@
             }
             mAnimTrack.Add(end);
 
-            // Docked right, the window sits left of the panel, so the offset is its own width back.
-            mLeftOffset = right ? -mWidth : mParent.ActualWidth;
-            mTopOffset = Top - mParent.Top;
-
             if (mAnimTimer == null) {
                 // Created once and reused. Send is the highest dispatcher priority, so ticks run
                 // ahead of other queued work.
@@ -416,8 +452,10 @@
         {
             if (mAnimTrack.Count == 0) {
                 mAnimTimer.Stop();
-                if (mAnimHandler != null) {
-                    mAnimHandler(sender, e);
+                EventHandler handler = mAnimHandler;
+                mAnimHandler = null;
+                if (handler != null) {
+                    handler(sender, e);
                 }
                 return;
             }
@@ -427,6 +465,52 @@
             // move
             Win32APIs.MoveWindow(mMainWnd, (int)(mLeft * MainWindow.sPixelDx), (int)(mTop * MainWindow.sPixelDy),
                 (int)(mWidth * MainWindow.sPixelDx), (int)(mHeight * MainWindow.sPixelDy), false);
+        }
+
+        /// <summary>
+        /// Ends the width theme: the end values become local values, then the stored completion
+        /// callback runs. A clock already released by CancelAnimation is ignored.
+        /// </summary>
+        private void WidthClock_Completed(object sender, EventArgs e)
+        {
+            if (mWidthClock == null) {
+                return;
+            }
+
+            ReleaseWidthAnimation(true);
+
+            EventHandler handler = mAnimHandler;
+            mAnimHandler = null;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the width theme's clocks so they no longer hold Width and Left, which would
+        /// otherwise override the Left that SetWindowPos assigns. With keepEnd the end values are
+        /// written back, so the window stays where the slide ended.
+        /// </summary>
+        private void ReleaseWidthAnimation(bool keepEnd)
+        {
+            if (mWidthClock != null) {
+                mWidthClock.Completed -= new EventHandler(WidthClock_Completed);
+                mWidthClock.Controller.Stop();
+                mWidthClock = null;
+                ApplyAnimationClock(FrameworkElement.WidthProperty, null);
+                if (keepEnd) {
+                    Width = mWidthAnimTo;
+                }
+            }
+
+            if (mLeftClock != null) {
+                mLeftClock.Controller.Stop();
+                mLeftClock = null;
+                ApplyAnimationClock(Window.LeftProperty, null);
+                if (keepEnd) {
+                    Left = mLeftAnimTo;
+                }
+            }
         }
 
         /// <summary>
